Every text placed by AddTextToGroupWithID or AddTextWithID first has its command line recorded. Assembling that line creates a temporary string for nearly every number, plus an array to join the pieces, and all of it is discarded at once. When a script or import places thousands of texts, this is needless garbage on every call. Recording a text of ordinary length should allocate little beyond the finished line itself, however many texts the same command places. The recorded lines must stay character for character as they are now, including negative coordinates, null strings and a null align.

I start with what the two ID-based text commands do before they touch the library. Each builds a string called log from all of its arguments, hands it to the Catetaker through EntryCommand, and only then looks up its detail command mode and performs the edit. The record is therefore written for every single text, and its cost scales directly with the number of texts placed.

The line is one long concatenation. For AddTextToGroupWithID it has an opening literal, fourteen values, thirteen commas and the closing literal, twenty-nine operands in all. With that many operands the concatenation goes through a string array, so every call allocates a twenty-nine element array just to join the parts. AddTextWithID has one value less and ends up with twenty-seven operands.

On top of the array come the numbers. id, groupId, size, color, pointX, pointY and angle each go through ToString, which makes up to seven short-lived strings per text in the group variant and six in the other. Some runtimes keep small values ready-made, but coordinates are rarely that small. The four booleans cost nothing here, because their ToString returns the shared True and False strings. The finished line is the only allocation anyone needs, since that is what EntryCommand receives.

I regard this as the hot path because placing text by ID is what a script or an import probably does in a loop, one call per text. An interactive user never notices a handful of small objects. A loop over thousands of texts produces a steady stream of garbage that has nothing to do with the edit. I have no measurements, so I claim fewer allocations and not a particular speed-up.

The command objects live long enough to own a buffer. SchematicCommands creates each of these commands on first access and hands out the same instance afterwards, so a StringBuilder kept in the command is reused for every text placed through it. A builder created inside each Exucecute would only trade the array for a builder and its character block, which is hardly a gain.

Swapping the concatenation for plain StringBuilder appends is not quite enough either. On the older framework, Append with a long formats the number to a string first and then copies it, so the temporary strings would survive. I therefore put the work in a small private nested class, RecordLineBuilder, whose Add for numbers writes the digits of non-negative values straight into the buffer. It finds the highest power of ten in the value and walks down from there. Zero gives a divisor of one and a single 0, and the largest long stops at ten to the eighteenth, so the divisor does not overflow.

Negative values take a different route on purpose. ToString on a negative number uses the negative sign of the current culture, and Append with a long does the same. Falling back to Append for them keeps the text identical under any culture, at the price of possibly one temporary string for that number. Writing a hard-coded minus would be faster and would be wrong on a machine with an unusual sign setting.

One Add overload for long covers int, uint and long, since the first two widen without loss and print the same digits. Strings have their own overload, and appending null to a StringBuilder adds nothing, just as null vanishes in a concatenation. align is still turned into text with the null-conditional ToString, so a null align leaves the last field empty as before. Booleans are appended as bool.TrueString and bool.FalseString, which are exactly what their ToString returns.

Take the example the comment already carries: id 7, groupId 3, text Hi, font F, size 100, color 0, bold true and the other flags false, point (10, 20), angle 0 and a null align. The present lines give AddTextToGroupWithID(7,3,Hi,F,100,0,True,False,False,False,10,20,0,); after filling a twenty-nine slot array and formatting seven numbers. The new lines give the same characters, with the digits going directly into the kept buffer and one string created at the end. With pointX at -50 instead, both forms write -50 in that position under a culture with the usual sign.

Keeping a buffer raises the question of what it may hold on to. A label can be arbitrarily long, and a builder that once swallowed a huge text should not keep that memory for the rest of the session. The buffer starts at 512 characters, which covers an ordinary line comfortably, and End replaces it with a fresh one of that size whenever it has grown. A very long text therefore pays for growth and a new buffer, and everyday texts pay for neither.

Reuse also has to survive failure and nesting. If ToString on align throws halfway through, the buffer is left with half a line, so Begin clears it rather than trusting End to have run. Nesting is harmless because End has already produced an independent string before EntryCommand is called, so anything triggered by the recording or the edit can use the same command again. What is no longer safe is running one command instance on two threads at once. Since both commands edit the library through the manager's shared CurrentMode, that is probably not done today either, but it is worth confirming for any background import.

I also consider the other per-call work next to the record, the GetCommandSets lookup by EditType followed by GetDetailCommandMode with a string key. Remembering the mode would save that as well, but it rests on how the command sets are filled and whether a mode may be replaced later, which would still have to be checked. EditType is also read from the manager on each call, so a remembered mode could go stale. The record line has no such dependency: its text follows entirely from the arguments and the current culture.

The recorded text is the part that must not move, because something probably reads those lines back or compares them. The order of fields, the separating commas and the closing characters stay, and the text is still passed as it comes, without CommandAnalyzer.Escape. The entry is still written before the edit, with the same CommandEntryType.Common. The comment above the group line says it joins raw ToString values, which no longer describes how numbers get there, so I reword that sentence and leave its example alone.

A test should pin the exact recorded line for both commands. I would use the example above, a case with negative coordinates, one with null text and null fontName, and one with long.MaxValue and uint.MaxValue in the numeric fields. Two calls in a row on the same command matter most, the first with a text well beyond 512 characters and the second short, to prove that nothing leaks from one line to the next. Checking the negative case under a culture with a changed negative sign would guard the fallback.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Renrano.Command;
 using Renrano.Utility.Command;
@@ -30,6 +31,82 @@
 	public partial class SchematicCommands : ISchematicCommands, ISchematicCommandsExpansion
 	{
 		/// <summary>
+		/// Builds the text of a recorded command line in a buffer that is kept between calls.
+		/// An instance belongs to one command object and must not be used by two threads at once.
+		/// </summary>
+		private sealed class RecordLineBuilder
+		{
+			const int BufferCapacity = 512;
+
+			StringBuilder line = new StringBuilder(BufferCapacity);
+			bool hasField;
+
+			public RecordLineBuilder Begin(string commandName)
+			{
+				// Clearing here also drops what an interrupted earlier line left behind.
+				line.Clear();
+				line.Append(commandName).Append('(');
+				hasField = false;
+				return this;
+			}
+
+			public RecordLineBuilder Add(string value)
+			{
+				AppendSeparator();
+				line.Append(value);
+				return this;
+			}
+
+			public RecordLineBuilder Add(bool value)
+			{
+				return Add(value ? bool.TrueString : bool.FalseString);
+			}
+
+			public RecordLineBuilder Add(long value)
+			{
+				AppendSeparator();
+				if (value < 0)
+				{
+					// The negative sign depends on the current culture, as in ToString.
+					line.Append(value);
+					return this;
+				}
+
+				// Digits go straight to the buffer, without a temporary string per number.
+				long divisor = 1;
+				while (value / divisor >= 10)
+				{
+					divisor *= 10;
+				}
+				for (; divisor > 0; divisor /= 10)
+				{
+					line.Append((char)('0' + value / divisor % 10));
+				}
+				return this;
+			}
+
+			public string End()
+			{
+				string result = line.Append(");").ToString();
+				// A very long text must not keep its memory for the life of the command.
+				if (line.Capacity > BufferCapacity)
+				{
+					line = new StringBuilder(BufferCapacity);
+				}
+				return result;
+			}
+
+			void AppendSeparator()
+			{
+				if (hasField)
+				{
+					line.Append(',');
+				}
+				hasField = true;
+			}
+		}
+
+		/// <summary>
 		/// Commands concerning addition of text to a group
 		/// </summary>
 		public partial class AddTextToGroupCommand : ISchematicAddTextToGroupCommand
@@ -91,6 +168,8 @@
 
 			List<int> commandCodes = new List<int>() { 14 };
 
+			readonly RecordLineBuilder recordLine = new RecordLineBuilder();
+
 			/// <summary>
 			/// Records the command, adds the text object through AddTextObject on the mode found
 			/// under AddTextToGroupWithID, then calls After. The entry uses
@@ -100,29 +179,30 @@
 			{
 				if ((int)ApplicationRole.LimitState < 3)
 				{
-					// The log line joins raw ToString values with commas and closes with ");"
+					// The log line holds the same text as ToString of each value, separated by
+					// commas and closed with ");". It is written to a reused buffer
 					// without going through CommandAnalyzer.Escape, so it can differ from
 					// GetCommandString for the same arguments. For example, id 7, groupId 3, text
 					// "Hi", fontName "F", size 100, color 0, bold true with the other flags false,
 					// point (10, 20), angle 0 and a null align give
 					// "AddTextToGroupWithID(7,3,Hi,F,100,0,True,False,False,False,10,20,0,);". The
 					// null align becomes an empty last field through ?.
-					string log =
-						"AddTextToGroupWithID(" + id.ToString() +
-						"," + groupId.ToString() +
-						"," + text +
-						"," + fontName +
-						"," + size.ToString() +
-						"," + color.ToString() +
-						"," + bold.ToString() +
-						"," + italic.ToString() +
-						"," + underline.ToString() +
-						"," + strikeout.ToString() +
-						"," + pointX.ToString() +
-						"," + pointY.ToString() +
-						"," + angle.ToString() +
-						"," + align?.ToString() +
-						");";
+					string log = recordLine.Begin("AddTextToGroupWithID")
+						.Add(id)
+						.Add(groupId)
+						.Add(text)
+						.Add(fontName)
+						.Add(size)
+						.Add(color)
+						.Add(bold)
+						.Add(italic)
+						.Add(underline)
+						.Add(strikeout)
+						.Add(pointX)
+						.Add(pointY)
+						.Add(angle)
+						.Add(align?.ToString())
+						.End();
 
 					((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(log, CommandEntryType.Common);
 					(DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetDetailCommandMode("AddTextToGroupWithID") as global::AddTextCommand).AddTextObject(commandManager.Library, id, groupId, text, fontName, size, color, bold, italic, underline, strikeout, pointX, pointY, angle, align, commandManager.CurrentMode);
@@ -158,6 +238,8 @@
 
 			List<int> commandCodes = new List<int>() { 13 };
 
+			readonly RecordLineBuilder recordLine = new RecordLineBuilder();
+
 			/// <summary>
 			/// Follows the same record, create, After sequence as AddTextToGroupWithID, but without
 			/// a group: the work is done by CreateText on the mode found under AddTextWithID.
@@ -169,21 +251,21 @@
 					// The log line carries thirteen comma-separated fields. For example, id 4,
 					// text "A", fontName "F", zero numbers, all flags false and a null align give
 					// "AddTextWithID(4,A,F,0,0,False,False,False,False,0,0,0,);".
-					string log =
-						"AddTextWithID(" + id.ToString() +
-						"," + text +
-						"," + fontName +
-						"," + size.ToString() +
-						"," + color.ToString() +
-						"," + bold.ToString() +
-						"," + italic.ToString() +
-						"," + underline.ToString() +
-						"," + strikeout.ToString() +
-						"," + pointX.ToString() +
-						"," + pointY.ToString() +
-						"," + angle.ToString() +
-						"," + align?.ToString() +
-						");";
+					string log = recordLine.Begin("AddTextWithID")
+						.Add(id)
+						.Add(text)
+						.Add(fontName)
+						.Add(size)
+						.Add(color)
+						.Add(bold)
+						.Add(italic)
+						.Add(underline)
+						.Add(strikeout)
+						.Add(pointX)
+						.Add(pointY)
+						.Add(angle)
+						.Add(align?.ToString())
+						.End();
 
 					((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(log, CommandEntryType.Common);
 					(DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetDetailCommandMode("AddTextWithID") as global::TextCommand3).CreateText(commandManager.Library, id, text, fontName, size, color, bold, italic, underline, strikeout, pointX, pointY, angle, align, commandManager.CurrentMode);
